Cleaning the local package repository leaves orphans behind. When a downloaded version newer than the installed one is deleted for its age, only that package goes. Its dependencies stay on disk, and no later clean-up looks at them again, so the repository keeps growing. In the other direction, a dependency of an old version is deleted even when a newer downloaded version still needs it. Every version that is cleaned up should take its direct dependencies with it, except those that the installed version or any newer version still being kept also resolves. Which package versions are deleted must not change.

CleanOldVersions has two ways of deleting a version, and they treat dependencies differently. A version below the installed one goes through a block that walks its direct dependencies, compares them with currentDependencies, and then deletes the package itself. A version above the installed one, past DaysToMaintainPackageCache and not equal to localVersion, goes through the else-if branch, which makes a single Delete call for the package identity and nothing more. Whatever was downloaded alongside that version stays in the repository.

Those leftovers are permanent as far as this method is concerned. The loop runs over availableVersions, the versions of packageName, and it reaches a dependency only through a version that is still there. Once the parent is gone, the next run has no route to its libraries. The service starts this clean-up in a background task with the current version, so a site that skips releases collects more orphans each time a skipped release ages out.

The second half of the problem is what currentDependencies holds. It is filled once, from the installed version only. A dependency of an old version that the installed one does not resolve is therefore deleted, even if a newer version waiting in the repository resolves exactly the same one. Simply copying the dependency walk into the age branch would make this worse: consecutive releases tend to share libraries, so removing an expired release could strip the newest local one of packages it needs.

So the set has to cover everything that stays, and it has to be complete before the first deletion. I classify the newer versions in a pass of their own: an expired one goes into expiredVersions, and any other adds its dependencies to currentDependencies. The main loop then uses one condition, v < version or membership in expiredVersions, and both kinds of version share the existing deletion block. A single loop from newest to oldest would look shorter, but a lower version can have a younger file than a higher one, so the higher one could be cleaned before the lower one had protected a shared library.

Take version 1.0 installed, a limit of 7 days, 1.1 with a file created 10 days ago, and 1.2 as the newest, created yesterday. Say 1.1 needs Lib 2.1 and Common 4.0, while 1.2 needs Lib 2.2 and Common 4.0. Today 1.1 is deleted and Lib 2.1 stays for good. With the new pass, 1.1 is in expiredVersions and 1.2 has put Lib 2.2 and Common 4.0 into the set, so Lib 2.1 goes with 1.1 and Common 4.0 is kept.

For the other direction, take 2.0 installed and resolving Lib 3.1, an old 1.9 that needs Lib 3.0, and a newer 2.1 that also needs Lib 3.0. Today Lib 3.0 is deleted together with 1.9, which leaves 2.1 incomplete. Afterwards 2.1 has contributed Lib 3.0 to the set before 1.9 is handled, so only 1.9 itself is removed.

The age rule must come through unchanged. A limit of 0 still expires nothing, localVersion is still exempt, and metadata that is null or not LocalPackageSearchMetadata still means the version stays; all of these now also protect their dependencies. The comparison on CreationTime is the same. One difference is that a failure while reading metadata now happens before any deletion rather than partway through, which seems the safer order. I am relying on GetPackageDependencies adding to the set it receives without clearing it; its use here suggests so, but that should be checked.

Tests should pin both examples against a temporary folder repository, plus a run with the limit at 0 in which a newer version and its libraries all survive. A case with a lower version younger than an expired higher one, sharing a library, would guard the ordering. The summary and the worked example in the comments speak only of the installed version's dependencies, so both need to describe the wider rule.

@@ -61,10 +61,11 @@
         }
         /// <summary>
         /// Prunes the local repository around the installed version. Every version below it is
-        /// deleted, together with each of its dependencies that the installed version's dependency
-        /// set does not also contain. A version above it, other than the newest local one, is
-        /// deleted once its package file is older than the configured number of days. Errors are
-        /// only logged, because CheckVersion runs this in a fire-and-forget task.
+        /// deleted. A version above it, other than the newest local one, is deleted once its
+        /// package file is older than the configured number of days. Each deleted version takes
+        /// its direct dependencies with it, except those that the installed version or a newer
+        /// version that stays also resolves. Errors are only logged, because CheckVersion runs
+        /// this in a fire-and-forget task.
         /// </summary>
         private void CleanOldVersions(string packageName, NuGetVersion version)
         {
@@ -86,18 +87,40 @@
                 HashSet<SourcePackageDependencyInfo> currentDependencies = new HashSet<SourcePackageDependencyInfo>(PackageIdentityComparer.Default);
                 ActualizadorHelper.GetPackageDependencies(new PackageIdentity(packageName, version), NuGetFramework.AnyFramework, cache, NullLogger.Instance, repo, currentDependencies);
 
+                // The newer versions are classified before anything is deleted, because each one
+                // that stays adds its own dependencies to the set of those that must be kept.
+                List<NuGetVersion> expiredVersions = new List<NuGetVersion>();
+                foreach (var newer in availableVersions.Where(v => v > version))
+                {
+                    var newerIdentity = new PackageIdentity(packageName, newer);
+                    // Only metadata from a local folder source exposes a PackagePath, so a version
+                    // with metadata of any other kind stays. Worked example: with 7 days
+                    // configured, a package file created 10 days ago is expired, while one created
+                    // 3 days ago is kept until a later run.
+                    if (!newer.Equals(localVersion) && DaysToMaintainPackageCache != 0
+                        && repo.GetResource<PackageMetadataResource>().GetMetadataAsync(newerIdentity, cache, NullLogger.Instance, CancellationToken.None).Result is LocalPackageSearchMetadata metadata
+                        && new FileInfo(metadata.PackagePath).CreationTime.AddDays(DaysToMaintainPackageCache) < DateTime.Now)
+                    {
+                        expiredVersions.Add(newer);
+                    }
+                    else
+                    {
+                        ActualizadorHelper.GetPackageDependencies(newerIdentity, NuGetFramework.AnyFramework, cache, NullLogger.Instance, repo, currentDependencies);
+                    }
+                }
+
                 foreach (var v in availableVersions)
                 {
                     var identity = new PackageIdentity(packageName, v);
-                    if (v < version)
+                    if (v < version || expiredVersions.Contains(v))
                     {
                         HashSet<SourcePackageDependencyInfo> dependencies = new HashSet<SourcePackageDependencyInfo>(PackageIdentityComparer.Default);
                         ActualizadorHelper.GetPackageDependencies(identity, NuGetFramework.AnyFramework, cache, NullLogger.Instance, repo, dependencies);
 
                         // The first entry of the set is read as the package's own dependency info.
                         // Each dependency is taken at its range's MinVersion. For example, if the
-                        // old version needs Lib >= 3.0 and the installed one also resolves Lib
-                        // 3.0, Lib 3.0 is kept; if the installed one resolves Lib 3.1, Lib 3.0 is
+                        // deleted version needs Lib >= 3.0 and one that stays also resolves Lib
+                        // 3.0, Lib 3.0 is kept; if those that stay all resolve Lib 3.1, Lib 3.0 is
                         // deleted.
                         foreach (var dependency in dependencies.First().Dependencies)
                         {
@@ -116,26 +139,6 @@
                         var packageUpdateResourceVersion = repo.GetResource<PackageUpdateResource>();
                         packageUpdateResourceVersion.Delete(identity.Id, identity.Version.ToString(), s => null, s => true, false, NullLogger.Instance);
                     }
-                    else if (v > version && !v.Equals(localVersion) && DaysToMaintainPackageCache != 0)
-                    {
-                        var metadataResource = repo.GetResource<PackageMetadataResource>();
-                        var metadata = metadataResource.GetMetadataAsync(identity, cache, NullLogger.Instance, CancellationToken.None).Result;
-                        // Only metadata from a local folder source exposes a PackagePath, so
-                        // metadata of any other kind is skipped.
-                        if (metadata != null && metadata is LocalPackageSearchMetadata)
-                        {
-                            FileInfo fileInfo = new FileInfo((metadata as LocalPackageSearchMetadata).PackagePath);
-                            // Worked example: with 7 days configured, a package file created 10
-                            // days ago is deleted, while one created 3 days ago is kept until a
-                            // later run.
-                            if (fileInfo.CreationTime.AddDays(DaysToMaintainPackageCache) < DateTime.Now)
-                            {
-                                var packageUpdateResourceVersion = repo.GetResource<PackageUpdateResource>();
-                                packageUpdateResourceVersion.Delete(identity.Id, identity.Version.ToString(), s => null, s => true, false, NullLogger.Instance);
-                            }
-                        }
-
-                    }
                 }
             }
             catch (Exception e)
